When a scene test waits for something with StepUntil and it never happens, the test fails with nothing more than "expected true, got false". It doesn't say which condition timed out or how many frames were stepped. It also doesn't show what the match logged or printed while the test waited, even though every test already collects both. Diagnosing a stuck fog pass or lobby connection means rerunning under a debugger. A timed-out wait should fail with a message that names the condition when the test gives one, states the frames stepped, and shows the end of the log and of the console output.

StepUntil steps the host in frames of 1/30 s, sleeping a millisecond between frames so the thread pool can run fog passes. It stops when the condition holds or after 3000 frames. It then calls Assert.True(condition()) with no message. A timeout therefore looks exactly like any other false assertion. The failure doesn't show which of several waits in a test gave up, and it doesn't show that the full 3000 frames ran.

The material that would explain a timeout already exists. Every SceneTest owns a Log list, which MatchScenes fills through Log.Add, and an Output StringWriter that the constructor installs with Console.SetOut. Both are instance fields, and nothing reads them when a wait fails. They only surface if a test inspects them on purpose.

The fix is to build a report when the wait gives up and pass it as the assertion message. The report names the condition if the caller describes it, falling back to a generic wording. It gives the number of frames actually stepped, the last entries of Log with the total count, and the tail of Output with its total length. The check itself stays as strict as today: the assertion is still on the same final evaluation of the condition.

This needs access to Log and Output, which are instance fields, so StepUntil can no longer be static. I make it a protected instance method. The fog tests call it from their test methods, so those calls probably still compile unchanged. A static helper in a subclass calling it would break, so I still have to check that no such helper exists. Another option is a static field pointing at the current test, which works because the assembly disables parallel tests. I reject it because it is hidden global state and the instance method is simpler.

For the description, I add an optional string parameter defaulting to null rather than a second overload. Every existing call, such as StepUntil(() => FogScene.Draw().Contains(".")), keeps its meaning. New calls can add a short phrase like "fog reaches the corner". When the description is null, the report says "given to StepUntil".

The report must not be built on every successful wait. Output can grow large over a long test, and most waits succeed. So I evaluate the condition once after the loop, keep the result, and pass Report only when it is false, otherwise null. The condition is evaluated the same number of times as today: once per loop check plus once at the end.

To count frames, the loop variable moves outside the for statement. If the condition holds at once, frames stays 0. If the loop runs to the limit, frames is MaxFrames. If the condition becomes true after five steps, frames is 5, though the report isn't built then. The limit 3000 becomes a named constant so the report and the loop cannot drift apart. The frame length stays 1/30 s in both the loop and the report text.

The report must stay readable. The log shows only its last ReportLogEntries entries (20), and the header gives the real count, so the reader knows it is a tail. Output is cut to its last ReportOutputChars characters (2000), prefixed with "..." when cut, and its full length is stated. The last lines before a hang are usually the most useful, so tails beat heads. An empty Log gives the header "Log (0 entries, last 0):" with nothing after it. An empty Output gives "Output (0 characters):".

Take a test whose fog condition never holds, with three log entries and 5000 characters printed. Today the failure is the bare true/false assertion. With the change, the message starts "Condition given to StepUntil still false after 3000 frames of 1/30 s." It then lists all three log entries under "Log (3 entries, last 3):" and shows "Output (5000 characters):" followed by "..." and the final 2000 characters. With 50 log entries, the header reads "Log (50 entries, last 20):" and entries 30 to 49 follow.

Nothing else in the class changes. Match, Game, Dispose and Flagged keep their behaviour, and the timing of the loop is the same. The only new import is System.Text for StringBuilder. Math.Min and Math.Max come from System, which is already imported.

A test should pin down that a condition that never holds makes StepUntil throw. The exception message should contain the description, the frame count 3000, and a string the test adds to Log just before waiting. A second test should check that a condition true from the start returns at once without stepping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,17 @@
     protected readonly List<string> Log = new List<string>();
     protected readonly StringWriter Output = new StringWriter();
     private MatchScenes _match;
+
+    /// <summary>
+    /// How many frames <see cref="StepUntil"/> steps before it gives up.
+    /// </summary>
+    private const int MaxFrames = 3000;
+
+    /// <summary>
+    /// How many of the last log entries and output characters a failed wait reports.
+    /// </summary>
+    private const int ReportLogEntries = 20;
+    private const int ReportOutputChars = 2000;
 
     protected SceneTest()
     {
@@ -65,15 +77,19 @@
 
     /// <summary>
     /// Steps frames of 1/30 s, giving the thread pool time, until the condition holds.
+    /// If it never does, the failure names the condition and shows the frames stepped,
+    /// the end of the log and the end of the console output.
     /// </summary>
-    protected static void StepUntil(Func<bool> condition)
+    protected void StepUntil(Func<bool> condition, string description = null)
     {
-        for (var i = 0; i < 3000 && !condition(); i++)
+        var frames = 0;
+        for (; frames < MaxFrames && !condition(); frames++)
         {
             Host.Step(1 / 30f);
             Thread.Sleep(1);
         }
-        Assert.True(condition());
+        var held = condition();
+        Assert.True(held, held ? null : Report(description, frames));
     }
 
     /// <summary>
@@ -95,4 +111,32 @@
         }
         return cells;
     }
+
+    /// <summary>
+    /// Describes a condition that never held: how long it was waited for, and what
+    /// the scene logged and printed meanwhile.
+    /// </summary>
+    private string Report(string description, int frames)
+    {
+        var report = new StringBuilder();
+        report.Append("Condition ");
+        report.Append(description ?? "given to StepUntil");
+        report.Append(" still false after ");
+        report.Append(frames);
+        report.AppendLine(" frames of 1/30 s.");
+
+        report.AppendLine($"Log ({Log.Count} entries, last {Math.Min(Log.Count, ReportLogEntries)}):");
+        for (var i = Math.Max(0, Log.Count - ReportLogEntries); i < Log.Count; i++)
+        {
+            report.Append("  ");
+            report.AppendLine(Log[i]);
+        }
+
+        var output = Output.ToString();
+        report.AppendLine($"Output ({output.Length} characters):");
+        report.Append(output.Length > ReportOutputChars
+            ? "..." + output.Substring(output.Length - ReportOutputChars)
+            : output);
+        return report.ToString();
+    }
 }
